Other code has no way to learn when the proxies in ProxyMgr have all started, or when they are about to be torn down. A proxy field stops being null well before that proxy has run its Init, so a null check gives the wrong answer, and teardown gives no warning. Let callers ask whether every proxy is up, have work run once that is so, have work run just before teardown while the proxies still work, and withdraw such work. A failing piece of work must not break startup or teardown. Existing access to the proxies stays as it is.

ProxyMgr builds every proxy, initializes each in turn and later destroys them, but it keeps its progress to itself. The only thing outside code can inspect is the public fields, and those say very little: a field holds a proxy as soon as the constructor pass reaches it, and Destroy leaves the reference in place. A non-null field therefore covers three different situations: built but not started, running, and already torn down. Only one of those is the one a caller wants.

The gap matters inside startup too. Init first assigns every field, then calls loginProxy.Init, thingProxy.Init, mainProxy.Init and so on, with socialProxy and then BattleProxy at the end. A proxy that starts early and wants to use one that starts late finds a perfectly good reference to something that has not started. Nothing throws because of a null, so the mistake is quiet: the call lands on a proxy whose own Init has yet to run.

Take loginProxy as the example, and suppose its Init wants to do something with socialProxy. Under the present lines, socialProxy is assigned by then, a null check passes, and the work runs before socialProxy.Init. With the new lines the same work goes to RunWhenReady. At that moment readyMgr is null, so IsReady is false and the action joins readyActions. It runs only after socialProxy.Init and the BattleProxy Init have both returned, which is the point the caller means.

Teardown has the mirror problem. Destroy goes straight to loginProxy?.Destroy() and then BattleProxy, so anything that wants to save state or release something held in a proxy has no moment at which all of them still work. I want a hook that fires ahead of the first Destroy call. That is why RunBeforeDestroy exists next to RunWhenReady, and why the two share the same helper and the same one-time behaviour.

I consider a plain public flag on the instance and decide it is too little. A flag makes every caller poll, and reading it means going through Ins, which probably creates the manager on first access. Asking whether the proxies are up should not be what starts them. So IsReady, the two lists and the registering methods are static, and a caller can sign up for the first start without touching the singleton at all.

Moving the work into a particular order of Init calls is the other obvious route: start whichever proxy is needed first. That changes behaviour for every existing proxy and only settles one dependency at a time, and two proxies that need each other cannot be ordered at all. Deferring the work until the whole pass is over leaves the sequence untouched and handles that mutual case as well.

Each action receives the ProxyMgr as its argument. The waiting actions run inside Init, and I do not know that the base class has published its instance by then; it still has to be checked, and an action that reached for Ins at that moment could get null or start something twice. Handing over this avoids the question. It is also why I store the ready manager itself in readyMgr instead of a separate boolean: a late registration needs an instance to pass along, and readiness follows from it being non-null.

The order of the two steps at the end of Init is deliberate. readyMgr is set first and the waiting actions run second, so an action that calls RunWhenReady again finds a ready manager and its inner work runs at once. Doing it the other way round would put the inner action in the list after the list has been taken, and it would sit there until some later start.

Destroy does the opposite for the same kind of reason. It clears readyMgr before running the teardown actions, although the proxies are all still up at that point. If one of those actions asks for work to run when ready, it means the next start, and running it immediately against proxies that are about to stop would be wrong. The cost is that IsReady reads false inside a teardown action, which I regard as the honest answer to whether new work should begin.

Destroy can also run when nothing has started, and its summary already promises that null fields are skipped in that case. The comparison of readyMgr with this keeps the new behaviour in line: with readyMgr null, no teardown action runs and the registered ones stay waiting. The same holds for a second Destroy in a row, so an action never fires twice for one session. Work waiting for readiness is likewise kept if an Init fails part way, and CancelRun is there for callers who no longer want it.

Failures need care, because these actions are foreign code running in the middle of startup and teardown. An exception escaping at the end of Init would surface in whoever triggered the start, and one escaping in Destroy would leave every proxy undestroyed. The helper therefore catches per action and reports through Unity's LogException. With two teardown actions where the first throws, the error is logged, the second still runs, and loginProxy?.Destroy() follows as usual. An action that runs immediately from RunWhenReady is different: its caller is right there, so the exception goes to that caller.

The helper copies the list and clears it before the loop. Without that, an action that registers itself again for the next teardown would modify the list while it is being walked, or keep the loop going forever if I drained it from the front. With the copy, the new registration simply waits for its next turn. The consequence is that CancelRun cannot stop an action whose batch has already begun, and I say so in its summary so nobody relies on the reverse.

Existing callers are unaffected. Code that goes through Ins to smithingProxy or familyProxy and sends a request keeps the same fields, types and calls, and with nothing registered both lists are empty and the helper does nothing. The order of constructors, Init calls and Destroy calls is the same as today. The comment ahead of the Init pass now also warns that an assigned proxy is not a started one, since that is the trap that motivates all this.

A test should pin down the transitions more than the individual methods. An action registered before the start runs exactly once, after BattleProxy has started, and receives the manager; one registered afterwards runs before the call returns. A teardown action sees the proxies before any is destroyed, and IsReady is false by then. A throwing action does not stop the next one, a cancelled one never runs, and one that registers itself again during teardown waits for the following session. Since the state is static, each test has to destroy the manager and cancel leftovers.

@@ -4,8 +4,11 @@
  * started and stopped from here. Init constructs every proxy first and then calls Init on each, so
  * every constructor has finished before the first proxy's Init runs. Destroy then calls each
  * proxy's Destroy in a fixed order of its own. Adding a proxy takes four edits: a field, a new in
- * Init, an Init call and a Destroy call.
+ * Init, an Init call and a Destroy call. Other code can have work run once every proxy is up, or
+ * just before they all go down, through RunWhenReady and RunBeforeDestroy.
  */
+using System;
+using System.Collections.Generic;
 using HiSocket.Common;
 using HiSocket.Message;
 
@@ -23,10 +26,32 @@
 {
     /// <summary>
     /// Derives from HotSingleton&lt;ProxyMgr&gt;, whose Init and Destroy hooks are overridden here.
-    /// This class holds no message handling of its own and only coordinates the proxies.
+    /// This class holds no message handling of its own. It only coordinates the proxies and tells
+    /// other code when all of them are up and when they are about to go down.
     /// </summary>
     public class ProxyMgr : HotSingleton<ProxyMgr>
     {
+        /// <summary>
+        /// The manager whose proxies have all run their Init, or null while there is none.
+        /// </summary>
+        private static ProxyMgr readyMgr;
+
+        /// <summary>
+        /// Actions waiting for the next Init to finish, and for the next Destroy of a ready manager.
+        /// Both lists are static so that registering does not have to go through Ins.
+        /// </summary>
+        private static readonly List<Action<ProxyMgr>> readyActions = new List<Action<ProxyMgr>>();
+        private static readonly List<Action<ProxyMgr>> destroyActions = new List<Action<ProxyMgr>>();
+
+        /// <summary>
+        /// True from the moment the last proxy has run its Init until Destroy begins. A proxy field
+        /// that is not null does not tell this: it is assigned before Init and kept after Destroy.
+        /// </summary>
+        public static bool IsReady
+        {
+            get { return readyMgr != null; }
+        }
+
         /// <summary>
         /// Each of these fields stays null until Init runs. Destroy calls into them but leaves the
         /// references in place.
@@ -81,10 +106,19 @@
 
         /// <summary>
         /// Every field is called through ?., so a Destroy that runs while a field is still null,
-        /// for example before Init, skips that proxy instead of throwing.
+        /// for example before Init, skips that proxy instead of throwing. A ready manager first
+        /// runs the actions given to RunBeforeDestroy, while every proxy is still up.
         /// </summary>
         public override void Destroy()
         {
+            // Cleared before the actions run, so that a RunWhenReady from inside one of them waits
+            // for the next Init instead of running against proxies that are about to stop.
+            if (readyMgr == this)
+            {
+                readyMgr = null;
+                RunActions(destroyActions);
+            }
+
             loginProxy?.Destroy();
             // BattleProxy is reached through Singleton<BattleProxy>.Instance rather than a field,
             // so it gets no null check. It is torn down second, right after loginProxy, although
@@ -130,6 +164,63 @@
         }
 
         /// <summary>
+        /// Runs the action once, when every proxy has been initialized. If that is already so, it
+        /// runs before this method returns and its exceptions reach the caller. Otherwise it waits
+        /// for the next Init to finish. The action is handed the manager and should use that
+        /// rather than Ins, because it may run while Init is still on the stack.
+        /// </summary>
+        public static void RunWhenReady(Action<ProxyMgr> action)
+        {
+            if (readyMgr != null)
+            {
+                action(readyMgr);
+                return;
+            }
+            readyActions.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the action once, at the next Destroy of a ready manager and before the first proxy
+        /// is destroyed. A Destroy without a finished Init before it leaves the action waiting.
+        /// </summary>
+        public static void RunBeforeDestroy(Action<ProxyMgr> action)
+        {
+            destroyActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action given to RunWhenReady or RunBeforeDestroy that is still waiting. Once
+        /// a batch of actions has begun to run, the rest of that batch can no longer be withdrawn.
+        /// </summary>
+        public static void CancelRun(Action<ProxyMgr> action)
+        {
+            readyActions.Remove(action);
+            destroyActions.Remove(action);
+        }
+
+        /// <summary>
+        /// Empties the list and runs what was in it, in the order of registration. An action that
+        /// throws is logged and skipped, so it cannot break off the startup or the teardown.
+        /// </summary>
+        private void RunActions(List<Action<ProxyMgr>> waiting)
+        {
+            // Taken out first, so an action that registers itself again waits for the next time.
+            Action<ProxyMgr>[] due = waiting.ToArray();
+            waiting.Clear();
+            foreach (Action<ProxyMgr> action in due)
+            {
+                try
+                {
+                    action(this);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// In the two proxies shown in this document, Init is where Add pairs message ids with
         /// handlers. A proxy therefore handles no inbound messages until its Init call in the
         /// second pass below.
@@ -187,7 +278,8 @@
             socialProxy = new SocialProxy();
             
             // By this point every field above has been assigned, so none of these calls meets a
-            // null proxy.
+            // null proxy. An assigned proxy is not a started one, though: a proxy whose Init needs
+            // one further down to be running can hand that work to RunWhenReady.
             loginProxy.Init();
             thingProxy.Init();
             mainProxy.Init();
@@ -236,6 +328,11 @@
             // BattleProxy starts after every field-held proxy has run its Init.
             Singleton<BattleProxy>.Instance.Init();
 
+            // Marked ready before the waiting actions run, so that a RunWhenReady from inside one
+            // of them runs at once instead of waiting for another Init.
+            readyMgr = this;
+            RunActions(readyActions);
+
         }
   }
 }
